Quick poll answer rows should follow whoever is subscribed to the adapter's two events at that moment. Today a row keeps the subscribers that existed when it was created, so late subscribers are ignored and removed ones still get called. With only one event subscribed, both controls are offered and the other one throws when used. Reusing a row also announces an edit nobody made. We want fields editable only while edits are listened for, the remove button shown only while removal is, visible rows refreshed when that changes, and updates raised only for real edits.

The root of this is how a row learns about its listeners. OnCreateViewHolder passes RemoveBtnClicked and UpdateAnswerEvent to the holder's constructor, and the holder stores both delegates. A delegate is immutable, so what the holder gets is a snapshot: a later += or -= on the adapter produces a new delegate that existing holders never see. A row created before anyone subscribes stays read-only for its whole life, and a row created earlier keeps calling a handler that has since been removed.

The second fault is in the bind condition. It treats the row as display-only when EventHandler and UpdateAnswerClicked are both null, and otherwise turns on both controls. Suppose only UpdateAnswerEvent has a subscriber and the answer has Index 2. The present code shows the remove button, and a click runs EventHandler(this, Answer) on a null delegate, which throws a NullReferenceException. The mirror case is as bad: with only a remove subscriber the field is enabled, and the first keystroke writes Name and then throws on UpdateAnswerClicked.

The third fault comes from recycling. BindCategory stores the new answer in Answer first, and only near the end detaches and reattaches EditTex_AfterTextChanged. On a reused holder the handler from the previous bind is therefore still attached when the text is assigned. Setting the text of an EditText notifies its watchers, so the handler runs and raises an update although nobody typed anything.

A concrete example: a holder that showed "Red" is rebound to an answer named "Blue". Under the present lines Answer is already the second model, the text assignment triggers the handler, "Blue" is written back over "Blue", and UpdateAnswerEvent is raised once. If that answer's Name is null instead, the field reads back as an empty string, so merely showing the row turns null into "". With the new order the handler is off during the assignment: no event is raised and Name is left as it was.

This matters in the program because ShareQuickPollStep1Fragment answers UpdateAnswerEvent by calling ViewModel.UpdateAnswersList(). A rebind happens during layout, so that view model work probably runs in the middle of a layout pass today. If it leads to a refresh of the list, RecyclerView may reject a change notification at that moment. I have not confirmed that chain, but an update event that fires only for real edits removes the risk either way.

For the first fault I let the holder keep the adapter and read its current delegates when it binds and when it raises an event. Because AnswerViewHolder is nested in the adapter class, it can use the private fields directly without widening the public surface. The alternative is to keep passing delegates and push fresh ones into live holders, but that needs a registry of holders and leaves two copies of the same state to keep in step. The adapter is the natural single owner.

Reading current delegates makes event delivery correct but does not change how a bound row looks. A row that is already on screen stays disabled until something binds it again. So the two events get explicit accessors over private fields, and both accessors go through one small method that compares whether there were any subscribers before and after. Only when that answer changes does it call NotifyDataSetChanged. A second subscriber on the same event changes nothing visible and triggers no rebind.

I choose NotifyDataSetChanged over a range notification on purpose. A range call needs ItemCount, which reads _answers.Count, so subscribing would start to fail if an adapter were built with a null list and given a real one before it is laid out. The plain call does not look at the list, and before a RecyclerView is attached it has nobody to notify. It is coarser, and a focused field may lose focus, but it happens only when an event gains its first listener or loses its last.

One consequence is worth stating. UpdateItems deliberately replaces only the reference and leaves the refresh to a later call. A refresh caused by a subscription change counts as such a later refresh, so it can also make a swapped list appear. That still fits the comment in UpdateItems. I do not want UpdateItems itself to start notifying here, since callers probably decide for themselves when to refresh, and a rebind on each keystroke would get in the way of typing.

Inside the holder, the two views are looked up once in the constructor, because the item view never changes for a holder. The remove click handler can be attached there too: it is harmless while the button is Gone, and a single subscription makes the unsubscribe-then-subscribe pair unnecessary. The text handler is different. It has to be off while the row is filled, so BindCategory detaches it first and attaches it right after the text is assigned, provided someone is listening for edits. I prefer that to a flag marking a bind in progress, since there is no state to reset if binding throws.

Detaching at the very start, before FormatViewEdit, is a deliberate choice. Answer already points to the new model at that stage while the field still holds the previous row's text. If the formatting call ever makes the field notify its watchers, an attached handler would copy the old text into the new answer. Detaching a handler that is not attached is safe on the first bind; the present code already does that.

The two controls then become independent. Enabled follows UpdateAnswerEvent alone, and the button is Gone when RemoveBtnClicked has no subscriber or when the answer's Index is 0 or 1. For the earlier example with only an update subscriber and Index 2, the field stays editable and the button is hidden, so the failing click cannot happen. With both events subscribed, Index 2 still gets a visible, tinted button and Index 0 and 1 still do not. With neither, the row is still disabled with no button.

For callers the public shape stays: same event names, same handler type, and the holder is still the sender. ShareQuickPollStep1Fragment subscribes to both events, so its rows keep both controls, and what it loses is the spurious update when a row is reused. QuickPollAdminDetailFragment only constructs the adapter as far as I know, which keeps its rows read-only. The calls use a null-conditional invoke because the last subscriber may leave between a bind and the refresh that follows. Explicit accessors also give up the thread safety of field-like events, which is acceptable because these subscriptions probably all happen on the main thread.

Tests should pin down a few things. Binding one holder to two answers in turn must raise no update and must leave both names untouched, including a null one; changing the text afterwards must raise exactly one update with the second answer. Subscribing after a row exists must make it editable on the next layout, and removing the last subscriber must make it read-only and stop the calls. The combinations with only one event subscribed need cases at Index 1 and Index 2. These need a device or emulator, because the behaviour depends on real EditText notifications.

@@ -1,7 +1,8 @@
 /*
- * Shows each quick poll answer as a single-line editable text field. Each view holder receives the
- * adapter's RemoveBtnClicked and UpdateAnswerEvent delegates when it is created. When neither has
- * subscribers, rows are read-only and the remove button is hidden. Edits write back to the
+ * Shows each quick poll answer as a single-line text field. View holders raise RemoveBtnClicked and
+ * UpdateAnswerEvent through the adapter, so every row follows the current subscribers. The field is
+ * editable only while UpdateAnswerEvent has subscribers, and the remove button is hidden while
+ * RemoveBtnClicked has none. Edits write back to the
  * answer's Name and raise the update event, and the remove button raises the remove event for
  * every answer except the first two. UpdateItems swaps the backing list without any Notify call.
  */
@@ -23,8 +24,20 @@
     public class QuickPollAnswerAdapter : RecyclerView.Adapter
     {
         private IList<QuickPollAnswerViewModel> _answers;
-        public event EventHandler<QuickPollAnswerViewModel> RemoveBtnClicked;
-        public event EventHandler<QuickPollAnswerViewModel> UpdateAnswerEvent;
+        private EventHandler<QuickPollAnswerViewModel> _removeBtnClicked;
+        private EventHandler<QuickPollAnswerViewModel> _updateAnswerEvent;
+
+        public event EventHandler<QuickPollAnswerViewModel> RemoveBtnClicked
+        {
+            add => SetSubscribers(ref _removeBtnClicked, _removeBtnClicked + value);
+            remove => SetSubscribers(ref _removeBtnClicked, _removeBtnClicked - value);
+        }
+
+        public event EventHandler<QuickPollAnswerViewModel> UpdateAnswerEvent
+        {
+            add => SetSubscribers(ref _updateAnswerEvent, _updateAnswerEvent + value);
+            remove => SetSubscribers(ref _updateAnswerEvent, _updateAnswerEvent - value);
+        }
 
 
         public QuickPollAnswerAdapter(IList<QuickPollAnswerViewModel> answers)
@@ -37,6 +50,19 @@
             // Only the reference is replaced, so the RecyclerView shows the new list only after a
             // later refresh.
             _answers = answers;
+        }
+
+        private void SetSubscribers(ref EventHandler<QuickPollAnswerViewModel> current, EventHandler<QuickPollAnswerViewModel> updated)
+        {
+            var availabilityChanged = (current == null) != (updated == null);
+            current = updated;
+
+            // Rows look different only when the first subscriber arrives or the last one leaves, so
+            // bound rows are refreshed in those two cases alone.
+            if (availabilityChanged)
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         public override int ItemCount => _answers.Count;
@@ -54,32 +80,35 @@
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_ugc_label, parent, false);
 
-            // The event delegates are read when the holder is created, so subscribers added later
-            // never reach holders that already exist.
-            return new AnswerViewHolder(view, RemoveBtnClicked, UpdateAnswerEvent);
+            // The holder gets the adapter itself and reads the event delegates when it needs them,
+            // so subscribers added or removed later count for holders that already exist.
+            return new AnswerViewHolder(view, this);
         }
 
 
         private class AnswerViewHolder : RecyclerView.ViewHolder
         {
-            readonly View _view;
-            EditText _editText;
-            private EventHandler<QuickPollAnswerViewModel> EventHandler;
-            private EventHandler<QuickPollAnswerViewModel> UpdateAnswerClicked;
+            private readonly QuickPollAnswerAdapter _adapter;
+            private readonly EditText _editText;
+            private readonly ImageView _removeBtn;
             private QuickPollAnswerViewModel Answer;
 
-            public AnswerViewHolder(View itemView, EventHandler<QuickPollAnswerViewModel> _eventHandler, EventHandler<QuickPollAnswerViewModel> _updateEventHandler) : base(itemView)
+            public AnswerViewHolder(View itemView, QuickPollAnswerAdapter adapter) : base(itemView)
             {
-                _view = itemView;
-                EventHandler = _eventHandler;
-                UpdateAnswerClicked = _updateEventHandler;
+                _adapter = adapter;
+                _editText = itemView.FindViewById<EditText>(Resource.Id.row_ugc_label_edit_text);
+                _removeBtn = itemView.FindViewById<ImageView>(Resource.Id.ugc_add_cta_add_choice_btn);
+                // Attached once per holder, so one click raises the remove event only once.
+                _removeBtn.Click += RemoveBtn_Click;
             }
 
             public void BindCategory(QuickPollAnswerViewModel answer)
             {
                 Answer = answer;
 
-                _editText = _view.FindViewById<EditText>(Resource.Id.row_ugc_label_edit_text);
+                // A recycled holder still has the handler from its previous bind. It comes off before
+                // the field is touched, so filling the row is not taken for an edit.
+                _editText.AfterTextChanged -= EditTex_AfterTextChanged;
 
                 _editText.FormatViewEdit();
                 var gD = new Android.Graphics.Drawables.GradientDrawable();
@@ -92,45 +121,29 @@
                 _editText.SetPadding((int)(15 * AndroidService.Instance.DisplayMetrics.Density), (int)(8 * AndroidService.Instance.DisplayMetrics.Density), (int)(15 * AndroidService.Instance.DisplayMetrics.Density), (int)(8 * AndroidService.Instance.DisplayMetrics.Density));
                 _editText.SetTextColor(ThemeService.Instance.EditForegroundColor.ToAndroidColor());
                 _editText.Text = answer.Name;
+                // From here on, a text change comes from the user.
+                if (_adapter._updateAnswerEvent != null)
+                {
+                    _editText.AfterTextChanged += EditTex_AfterTextChanged;
+                }
                 _editText.SetMaxLines(1); 
 
                 
 
-                // With no subscribers at all, the row is display-only: the field is disabled and
-                // the remove button is hidden.
-                if (EventHandler == null && UpdateAnswerClicked == null)
+                // Each control depends on its own event: without update subscribers the field is
+                // display-only.
+                _editText.Enabled = _adapter._updateAnswerEvent != null;
+
+                // Without remove subscribers no row gets a remove button. The answers at Index 0
+                // and 1 never get one, so those two cannot be removed from this row.
+                if (_adapter._removeBtnClicked == null || answer.Index == 0 || answer.Index ==1)
                 {
-                    _editText.Enabled = false;
-
-                    var removeBtn = _view.FindViewById<ImageView>(Resource.Id.ugc_add_cta_add_choice_btn);
-                    removeBtn.Visibility = ViewStates.Gone;
+                    _removeBtn.Visibility = ViewStates.Gone;
                 }
                 else
                 {
-                    _editText.Enabled = true;
-                    // Unsubscribing before subscribing keeps a recycled holder from stacking
-                    // duplicate handlers across rebinds.
-                    _editText.AfterTextChanged -= EditTex_AfterTextChanged;
-                    _editText.AfterTextChanged += EditTex_AfterTextChanged;
-
-                    var removeBtn = _view.FindViewById<ImageView>(Resource.Id.ugc_add_cta_add_choice_btn);
-                    // The answers at Index 0 and 1 get no remove button, so those two cannot be
-                    // removed from this row.
-                    if (answer.Index == 0 || answer.Index ==1)
-                    {
-                        removeBtn.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        removeBtn.Visibility = ViewStates.Visible;
-                        removeBtn.SetColorFilter(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
-                        // Re-subscribing follows the same pattern as the text handler, so one
-                        // click raises the remove event only once.
-                        removeBtn.Click -= RemoveBtn_Click;
-                        removeBtn.Click += RemoveBtn_Click;
-                    }
-
-
+                    _removeBtn.Visibility = ViewStates.Visible;
+                    _removeBtn.SetColorFilter(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
                 }
                
                 _editText.Hint = WriteContentStrings.TxtUgcQuickPollAnswerTitle;
@@ -143,14 +156,14 @@
                 // Answer is the model bound most recently, so edits always update the answer this
                 // row currently shows.
                 Answer.Name = _editText.Text;
-                UpdateAnswerClicked(this, Answer);
+                _adapter._updateAnswerEvent?.Invoke(this, Answer);
             }
 
             private void RemoveBtn_Click(object sender, EventArgs e)
             {
                 // The holder itself is passed as the sender, together with the bound answer, to
                 // the adapter's remove subscribers.
-                EventHandler(this, Answer);
+                _adapter._removeBtnClicked?.Invoke(this, Answer);
             }
         }
     }
